The minimum scatter radius is not really a minimum: a part can land much closer to the centre than that setting, so bursts sometimes leave pieces clumped in the middle. Let designers opt in to having every part land between the minimum and maximum radius, with existing setups scattering as they do now.

Each part's end point is `insideUnitCircle` multiplied by a random value between `minScatter` and `maxScatter`. The random value reads like a distance, but `insideUnitCircle` returns a point whose length is anywhere from 0 to 1, so it shrinks that distance by an arbitrary amount. `maxScatter` does hold as an upper limit, while `minScatter` only bounds the multiplier. With the defaults of 10 and 100, a point of (0.1, 0) and a radius of 40 gives an offset of (4, 0), well inside the supposed minimum of 10.

Changing the formula outright would alter the look of every existing effect: parts would on average fly further and the centre would be left empty. I therefore want a serialized bool beside the two radius fields, off by default, so objects already set up keep the filled-disc spread. When it is on, the direction has length 1 and the random radius becomes the real distance. The same radius of 40 with an angle of 0 then gives (40, 0), and no draw can fall below 10 or above 100, apart from float rounding.

For the unit direction I prefer a random angle with cosine and sine over normalizing `insideUnitCircle`. Unity's `normalized` returns zero for a vector that is too short, which would put a part back at the centre in exactly the case this option is meant to exclude. The angle has no such hole. In the default branch the point is still drawn before the radius, so the order of random calls is unchanged there. The z component still comes from `fadeoutRefScale` in both modes.

Setting both radii to the same value with the option on puts all parts on a ring, which is a sensible result. The option is read where the end points are built, so it has to be set in the inspector or prefab; toggling it later on a live object does not move targets already chosen. A test should pin that, with the option on, every end point's xy length lies within the two radii up to a small tolerance, and that with it off and a fixed random seed the end points equal those of the present formula.

@@ -23,6 +23,12 @@
         public float minScatter = 10f;
         [Sirenix.OdinInspector.BoxGroup ("Scatter - radius")] 
         public float maxScatter = 100f;
+        /// <summary>
+        /// Off: parts fill the whole disc and may land closer than minScatter.
+        /// On: every part lands between minScatter and maxScatter from the centre.
+        /// </summary>
+        [Sirenix.OdinInspector.BoxGroup ("Scatter - radius")] 
+        public bool keepMinDistance = false;
 
         [Sirenix.OdinInspector.BoxGroup ("Scatter - time")] 
         public float minScatterTime = 0.5f;
@@ -68,13 +74,22 @@
 
             for (int i = 0; i < length ; i++)
             {
+                // insideUnitCircle has length at most 1, so the point (0.5, 0) with radius 40 gives
+                // an offset of (20, 0). A direction of length 1 keeps the full radius instead.
+                Vector2 direction;
+                if( this.keepMinDistance ) {
+                    float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+                    direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+                } else {
+                    direction = UnityEngine.Random.insideUnitCircle;
+                }
+
                 // UpdateScatter reads xy as the local position and z as a scale factor, so a begin
-                // z of 1 starts each part at full base scale. insideUnitCircle has length at most
-                // 1, so the point (0.5, 0) with radius 40 gives an offset of (20, 0).
+                // z of 1 starts each part at full base scale.
                 InterpolationVector3 iv = new InterpolationVector3 {
                     easingFunc = Interpolate.Ease(this.easingType),
                     begin = new Vector3(0, 0, 1.0f),
-                    end = (UnityEngine.Random.insideUnitCircle * UnityEngine.Random.Range(minScatter, maxScatter)).ToXYN(fadeoutRefScale),
+                    end = (direction * UnityEngine.Random.Range(minScatter, maxScatter)).ToXYN(fadeoutRefScale),
                 };
 
                 this.interpolations[i] = iv;
